When a property-grid cell shows icons, its layout does not add up. The text, link, wide button and toggle areas run 3 pixels past the cell's right edge, or under the pull-down button, and from the third icon on the icons touch each other. Toggles also leave a pixel unused when the width is odd.

Please make the regions fit the cell exactly: the same 3-pixel space after every icon, content that ends at the cell edge or at the button, and toggles that fill the whole remaining width. Cells without icons should otherwise keep their current layout.

InitDrawingRegions tracks the free part of a cell with two separate integers, fromLeft and remainingWidth. Each step that claims space has to update both by the same amount, otherwise their sum stops pointing at the right edge of the cell. The depth indent does this correctly, and so does the check box. The icon block does not, and everything placed after it inherits the mistake.

There are two faults in that block. After the loop, fromLeft moves 3 pixels to the right if any icon was placed, but remainingWidth is left alone. Inside the loop, an icon after the first is drawn 3 pixels right of fromLeft, while fromLeft itself advances only by the icon width. The first fault makes later regions too wide; the second loses the spacing as soon as there are more than two icons.

I take a cell at X 100 with width 200, OffsetDepth 2 and a single 16-pixel icon. The start is 104 with 196 left, and the indent makes that 136 with 164 left. The icon sits at 136, after which fromLeft is 152 and remainingWidth 148. The trailing gap then moves fromLeft to 155, so the text area covers 155 to 303 although the cell ends at 300. The desired result is 155 to 300, which is a width of 145.

Three icons in the same cell show the second fault. Today they are drawn at 136, 155 and 171. The second one ends at 171, exactly where the third begins, so there is no space between them. The content then starts at 187, directly against the third icon, and still ends at 303. With a real gap after each icon they start at 136, 155 and 174, and the content runs from 193 to 300, which is 107 wide.

The smallest repair would be to subtract 3 from remainingWidth after the loop and let both fromLeft and remainingWidth include the gap inside it. That would give the right numbers, but the next person who adds a region would again have to remember to move two variables together. The bug exists because the width is stored rather than derived, so I prefer to remove that possibility.

I therefore want a small helper that holds the left and right edges of the free span and computes the width from them. Claiming pixels on the left moves the left edge and returns where the claimed part starts; claiming on the right moves the right edge and returns the new edge, which is where that part starts. Nothing can move the position without also changing the width. It belongs next to the other layout measures, as a protected nested class, because it serves only this layout and has no meaning for painting code.

The 3 pixels also deserve a name beside InitLeftOffset and OffsetBase, since today the number appears once inside the loop and once after it. The icon step then becomes uniform: claim the icon width, store the rectangle, claim the gap. This keeps the one-icon case at 155, because one icon plus one gap is what fromLeft already reaches there. Only the right end of the content changes in that case. With two icons the second still starts at 155, but the content now starts at 174 instead of 171, because 171 is the very edge of the second icon.

Entries whose icon is null stay skipped and must not claim a gap. Putting the gap claim inside the same condition as the rectangle guarantees that, so a cell with an icon array but nothing drawable keeps its content at 136 in the example. It also means the spacing no longer depends on IconRectList.Count, so it follows from the icons handled in this pass rather than from whatever the list happens to hold.

The Button and PullDown case anchors its rectangle to the right edge of the cell. Nothing claims from the right before it, so taking btnWidth from that side gives the same x as CellBounds.X + CellBounds.Width - btnWidth does now. What improves is the text beside it. With an icon, the text area currently ends 3 pixels inside the button, and afterwards it ends exactly where the button starts. The height rule for filter cells and the 1-pixel offset from the top are unrelated and stay.

The text, link and wide button regions all take the free span as it stands at the end. The link has a special rule: a positive width on GridCell.LinkRect wins over the free width. I keep that rule, because that width is probably measured elsewhere and the overrun does not come from it. The link only moves with the text when several icons push the content right. UIPropertyGrid tests the mouse position against this rectangle, so it matters that its left edge keeps matching the left edge of the text.

The toggles need one more correction to fill the cell. Both halves use remainingWidth / 2, so an odd width leaves one pixel uncovered. That matters more now, since the one-icon example yields 145: two halves of 72 would stop at 299. I give the off toggle whatever the on toggle does not use, so they become 72 and 73 wide and end at 300. With an even width, such as 126 after two icons, each gets 63 and the split is equal as before. An icon-free cell with an odd free width also gets that one extra pixel on the off side, and this is the only difference for such cells.

I considered clamping the free width at zero for columns too narrow for their content. Today such a cell gets a negative width, and the derived width still goes negative in the same way. I leave it, because a zero-width layout rectangle has its own meaning in GDI+: DrawString treats it as having no width limit, so clamping could let text run across the button. That would need a decision in the drawing code and is a separate question.

For callers the shape of the data does not change. DataGridViewValueCell reads IconRectList, CheckRect, TextRect, ButtonRect and the toggle rectangles as finished values, so it picks up the corrected positions without any adjustment. No property changes its name or type. The visible effect is that long text in a cell with icons is cut off or wrapped up to 3 pixels earlier for one icon, and a little earlier still for more. That is the intended result, since those pixels belong to the gaps.

A test should pin the arithmetic rather than the painting. With the cell from 100 to 300 at depth 2, it should check zero, one, two and three 16-pixel icons: content starting at 136, 155, 174 and 193, and always ending at 300. It should also check that no two icon rectangles touch, that a null icon adds no gap, that the text of a PullDown cell ends at ButtonRect.X, that a check box after an icon starts at 155 and leaves content from 170, and that the toggles meet without a hole and together cover both an odd and an even width.

@@ -604,6 +604,47 @@
         /// by 32 pixels.
         /// </summary>
         protected static int OffsetBase { get { return 16; } }
+
+        /// <summary>
+        /// Empty pixels kept to the right of every icon, before the next icon or the content.
+        /// </summary>
+        protected static int IconGap { get { return 3; } }
+
+        /// <summary>
+        /// The horizontal part of a cell that is still free while its regions are laid out. Width
+        /// follows from the two edges, so whatever moves an edge also changes the free width.
+        /// </summary>
+        protected class FreeSpan
+        {
+            public int Left { get; private set; }
+            public int Right { get; private set; }
+            public int Width { get { return Right - Left; } }
+
+            public FreeSpan(int left, int right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            /// <summary>
+            /// Claims pixels at the left edge and returns the x where they start.
+            /// </summary>
+            public int TakeLeft(int width)
+            {
+                int x = Left;
+                Left += width;
+                return x;
+            }
+
+            /// <summary>
+            /// Claims pixels at the right edge and returns the x where they start.
+            /// </summary>
+            public int TakeRight(int width)
+            {
+                Right -= width;
+                return Right;
+            }
+        }
 
         #endregion
 
@@ -902,17 +943,16 @@
         /// </summary>
         protected void InitDrawingRegions()
         {
-            // Layout runs left to right. fromLeft is the next free x, and remainingWidth shrinks
-            // as the depth indent, icons and check box are placed; what is left becomes the text
-            // area.
+            // Layout works inwards from both edges of the cell. The depth indent, icons and check
+            // box claim from the left of the free span and the button from its right; what is left
+            // becomes the text area.
             Int32 offsetDepth = GridCell.OffsetDepth;
             PropertyGridCell.GridCellIcon[] icons = GridCell.Icons;
             PropertyGridCell.GridEditType editType = GridCell.EditType;
 
-            // Example: bounds X 100 and width 200 give fromLeft 104 and remainingWidth 196 before
-            // any indent.
-            Int32 fromLeft = CellBounds.Left + InitLeftOffset;
-            Int32 remainingWidth = CellBounds.Width - InitLeftOffset;
+            // Example: bounds X 100 and width 200 give a free span from 104 to 300, 196 wide,
+            // before any indent.
+            FreeSpan free = new FreeSpan(CellBounds.Left + InitLeftOffset, CellBounds.Right);
 
             if (offsetDepth > 0)
             {
@@ -924,11 +964,8 @@
                     LeftOffsetRect = new Rectangle(0, CellBounds.Y, LeftOffset, CellBounds.Height);
                 }
 
-                // Continuing the example, OffsetDepth 2 adds 32, giving fromLeft 136 and
-                // remainingWidth 164.
-                int depthOffsetX = (OffsetBase * offsetDepth);
-                remainingWidth -= depthOffsetX;
-                fromLeft += depthOffsetX;
+                // Continuing the example, OffsetDepth 2 takes 32, leaving 136 to 300, 164 wide.
+                free.TakeLeft(OffsetBase * offsetDepth);
             }
 
             if (icons != null)
@@ -941,28 +978,13 @@
                         var iconHeight = icon.Icon.Height;
                         // Each icon is centred vertically; a 16-pixel icon in a 24-pixel cell sits
                         // 4 pixels below the top.
-                        int x = fromLeft;
-
-                        remainingWidth -= iconWidth;
-                        fromLeft += iconWidth;
-
-                        // Each icon after the first is drawn 3 pixels right of the running
-                        // position, but fromLeft advances only by the icon width. Two 16-pixel
-                        // icons from 136 start at 136 and 155, leaving fromLeft 168 and
-                        // remainingWidth 132.
-                        if (IconRectList.Count > 0)
-                        {
-                            x += 3;
-                        }
+                        int x = free.TakeLeft(iconWidth);
                         IconRectList.Add(new Rectangle(x, (CellBounds.Y + (CellBounds.Height - iconHeight) / 2), iconWidth, iconHeight));
+
+                        // Every drawn icon claims its own gap. Two 16-pixel icons from 136 start
+                        // at 136 and 155, leaving 174 to 300, 126 wide.
+                        free.TakeLeft(IconGap);
                     }
-                }
-
-                // A 3-pixel gap follows the icons, so 168 becomes 171. The gap is not subtracted
-                // from remainingWidth.
-                if (IconRectList.Count > 0)
-                {
-                    fromLeft += 3;
                 }
             }
 
@@ -970,10 +992,7 @@
             if (editType == PropertyGridCell.GridEditType.Checkbox)
             {
                 var checkWidth = 15;
-                var checkX = fromLeft;
-
-                remainingWidth -= checkWidth;
-                fromLeft += checkWidth;
+                var checkX = free.TakeLeft(checkWidth);
 
                 CheckRect = new Rectangle(checkX, CellBounds.Y, checkWidth, CellBounds.Height);
             }
@@ -998,10 +1017,10 @@
                                 btnHeight -= 2;
                             }
 
-                            // The button is anchored to the cell's right edge, so only
-                            // remainingWidth shrinks and fromLeft stays where it is.
-                            ButtonRect = new Rectangle(CellBounds.X + CellBounds.Width - btnWidth, CellBounds.Y + filterOffset, btnWidth, btnHeight);
-                            remainingWidth -= btnWidth;
+                            // The button is anchored to the cell's right edge, so the text area
+                            // ends where the button starts.
+                            var btnX = free.TakeRight(btnWidth);
+                            ButtonRect = new Rectangle(btnX, CellBounds.Y + filterOffset, btnWidth, btnHeight);
                         }
                         break;
                     default:
@@ -1010,14 +1029,14 @@
             }
 
             // 残りを文字が使う
-            TextRect = new RectangleF(fromLeft, CellBounds.Y, remainingWidth, CellBounds.Height);
-
-            {
-                var linkX = fromLeft;
+            TextRect = new RectangleF(free.Left, CellBounds.Y, free.Width, CellBounds.Height);
+
+            {
+                var linkX = free.Left;
                 var linkY = CellBounds.Y;
                 // A positive width already on GridCell.LinkRect is kept; otherwise the link spans
                 // the same width as the text area.
-                var linkWidth = GridCell.LinkRect.Width > 0 ? GridCell.LinkRect.Width : remainingWidth;
+                var linkWidth = GridCell.LinkRect.Width > 0 ? GridCell.LinkRect.Width : free.Width;
                 LinkRect = new Rectangle(linkX, linkY, linkWidth, CellBounds.Height);
             }
 
@@ -1026,14 +1045,15 @@
             {
                 // The switch above does not handle WideButton, so its button covers the whole
                 // remaining text area whether or not the cell is selected.
-                ButtonRect = new Rectangle(fromLeft, CellBounds.Y, remainingWidth, CellBounds.Height);
-            }
-
-            // The on and off toggles split the remaining width in half and are inset 2 pixels at
-            // top and bottom. With remainingWidth 132 each is 66 wide; an odd width leaves one
-            // pixel unused.
-            OnToggleRect = new Rectangle(fromLeft, CellBounds.Y + 2, (remainingWidth / 2), CellBounds.Height - 4);
-            OffToggleRect = new Rectangle(fromLeft + (remainingWidth / 2), CellBounds.Y + 2, (remainingWidth / 2), CellBounds.Height - 4);
+                ButtonRect = new Rectangle(free.Left, CellBounds.Y, free.Width, CellBounds.Height);
+            }
+
+            // The on and off toggles share the whole free width and are inset 2 pixels at top and
+            // bottom. With 126 free each is 63 wide; an odd width gives its extra pixel to the off
+            // toggle.
+            var onWidth = free.Width / 2;
+            OnToggleRect = new Rectangle(free.Left, CellBounds.Y + 2, onWidth, CellBounds.Height - 4);
+            OffToggleRect = new Rectangle(free.Left + onWidth, CellBounds.Y + 2, free.Width - onWidth, CellBounds.Height - 4);
 
         }
             #endregion
